When UpdateRelationalObject fails, callers learn nothing useful: every exception collapses into the same plain Error code, and an argument that is not an asset object escapes as a raw cast exception. Failures should always come back as a result whose code reflects their cause.

UpdateRelationalObject returns an AuthAppResult, but it handles failure in two unhelpful ways. The bare catch at the end throws the exception away and sets AuthAppResultCode.Error, so a database problem during the play item update looks the same as any other fault. The two casts to IAssetObject stand before the try, so a wrong argument never becomes a result at all. ProjectMng hands this method's return value straight on to its own caller, so both the lost cause and the stray exception travel outward.

The class already has ConvertExceptionToPmngCode, which turns an exception into a result code, and SetVirtualFlagByAssetID uses it for the same purpose. I prefer calling it here to adding separate catch clauses, because a second mapping could drift away from the first. Rethrowing would also keep the cause, but it would break the habit of reporting through the result. The casts move to the top of the try as they are. I keep the one on oldObj, since it still rejects a wrong old copy before the switch starts.

Take a plain string "abc" as newObj with a valid asset as oldObj. At present the first cast throws InvalidCastException to the caller; with the casts inside the try, the caller gets a result carrying the code converted from that exception. If the play item update throws an InvalidOperationException, the present code is always Error, while afterwards it is whatever the conversion gives. For exceptions it does not recognise, that is probably still a general error code, which I should check.

Code that compares the returned code with Error exactly, instead of asking whether the result succeeded, would notice the difference, so the callers of the ProjectMng wrapper deserve a look. A test should pin down that a non-asset argument on either side yields an unsuccessful result without throwing, and that an exception from the play item update yields the same code as ConvertExceptionToPmngCode gives for it.

@@ -783,12 +783,13 @@
 				return ret;
 			}
 
-			// Unlike the comparison methods, these casts run before the try, so non-IAssetObject
-			// arguments throw to the caller.
-			Commonlib.Interface.IAssetObject newAssetObject = (Commonlib.Interface.IAssetObject)newObj;
-			Commonlib.Interface.IAssetObject oldAssetObject = (Commonlib.Interface.IAssetObject)oldObj;
 			try
 			{
+				// These casts run inside the try, so an argument that does not implement
+				// IAssetObject is reported through the result code like any other failure.
+				Commonlib.Interface.IAssetObject newAssetObject = (Commonlib.Interface.IAssetObject)newObj;
+				Commonlib.Interface.IAssetObject oldAssetObject = (Commonlib.Interface.IAssetObject)oldObj;
+
 				switch(newAssetObject.ObjectType)
 				{
 					case Commonlib.ObjectType.Audio:
@@ -807,10 +808,11 @@
 						break;
 				}
 			}
-			catch
-			{
-				// Any exception from the play item update is reported as a plain Error code.
-				ret.Code = AuthAppResultCode.Error;
+			catch(Exception ex)
+			{
+				// A failed cast or play item update is turned into a project manager result
+				// code, as in SetVirtualFlagByAssetID, so the caller can tell the cause.
+				ret.Code = ConvertExceptionToPmngCode(ex);
 			}
 			return ret;
 		}
